Refreshing the count on a lobby menu button wipes the tip badge of every item except mail, even when the item carries a positive tip count that was displayed at setup. A refresh should keep showing the item's own count, so players don't lose the hint.

Two places decide what the badge shows, and they disagree. While the button is being set up, the badge follows item.TipCount: a positive value is written to tipCount_lbl and both the label and pullDown_go are shown, otherwise both are hidden. RefreshCount instead starts from zero and only gets a different number when item.Name equals the localized tip S_O_U_11162, in which case it uses the mail list size. Every other item reaches the count check with zero, so its badge is hidden whatever TipCount says.

Take an ordinary item with a TipCount of 3. Setup shows "3"; a later RefreshCount computes 0 and hides both the label and pullDown_go. If the count starts from item.TipCount, the same refresh computes 3 and the badge stays. For the mail item with a TipCount of 3 and five mails, the refresh gives 5 both before and after, because the mail branch still overwrites the starting value. With a null mail list it still gives 0 and hides the badge, which is right: the live list should win over the figure stored on the item.

Changing only the starting value would cure the symptom, but the show-or-hide block would still exist twice, and having two copies makes this sort of drift easy. I prefer one private ShowTipCount that takes the number, with setup passing item.TipCount and RefreshCount passing whatever it has worked out. RefreshCount stays public and virtual with the same signature, so existing overrides and callers still compile. During setup the pull-down object is now shown or hidden before the label rather than after it, which should make no visible difference.

A test should pin down a non-mail item with a positive TipCount surviving a refresh, a non-mail item with zero staying hidden, and mail following its list even when TipCount differs. It still has to be checked that nothing elsewhere uses RefreshCount to clear a badge whose TipCount is still positive; such code would now have to reset TipCount first.

@@ -106,17 +106,7 @@
         }
    
         //显示菜单按钮上的提示
-        if (item.TipCount > 0)
-        {
-            tipCount_lbl.text = item.TipCount.ToString();
-            tipCount_lbl.gameObject.AFShow();
-            pullDown_go.AFShow();
-        }
-        else
-        {
-            tipCount_lbl.gameObject.AFHide();
-            pullDown_go.AFHide();
-        }
+        ShowTipCount(item.TipCount);
         // Run once now so the red point matches current data without waiting for the next message.
         OnUpdateRedPointTip();
     }
@@ -194,14 +184,22 @@
     /// </summary>
     public virtual void RefreshCount()
     {
-        int count = 0;
-
-        // Only the item whose name equals the localized tip S_O_U_11162 gets a count: the mail
-        // list size, or 0 when the list is null. Any other item hides the badge.
+        int count = item.TipCount;
+
+        // The item whose name equals the localized tip S_O_U_11162 counts the mail list instead,
+        // or 0 when the list is null. Any other item keeps its own TipCount.
         if (item.Name.Equals(Global.GetTip("S_O_U_11162")))
         {
             count = (EmailControllerData.mEmail == null ? 0 : EmailControllerData.mEmail.Count);
         }
+        ShowTipCount(count);
+    }
+
+    /// <summary>
+    /// Shows the badge with the given count, or hides it when the count is not positive.
+    /// </summary>
+    private void ShowTipCount(int count)
+    {
         if (count > 0)
         {
             tipCount_lbl.text = count.ToString();
